A popup can be opened at a point, but not against a part of a control, such as one cell of a grid or one item drawn inside a larger surface. Callers who pass a corner of that part lose its size, so the popup cannot line up with its edges. Let callers open a popup against a rectangle inside the placement target. Existing ways of opening must behave as they do now.

The overload that takes a client point records the control, the target and the point on the owner, passes the point to InitializePopupForContextMenuMode, and goes on to the manager check and the opening itself. All it can carry about the place inside the target is that single Point. A caller who wants a menu under one cell has to reduce the cell to a corner, and its width and height are gone before any placement happens. The only existing way to say "no point" is InvalidPoint, which ToolbarManager passes together with BottomEdgeAlignedLeft, and that probably means the whole target.

Take a cell at x 40, y 60, 80 wide and 20 high. Today the caller passes its lower left corner, (40, 80), and that is what PopupClientPosition holds; nothing says that the cell's top is at 60 or that it is 80 wide. If there is no room below, a popup that flips upward probably covers the cell, because the positioner knows of no top edge to flip to. With the new overload Popup.PlacementRect is the full rectangle, so its bottom edge is 80, its top edge is 60, and the positioner has both sides to work with. A caller who passes the point (40, 80) still goes through the same initialization call with the same arguments.

I add an overload that takes a Rect in the target's coordinates rather than an extra parameter on InitializePopupForContextMenuMode. That method is initialized around a point and may be overridden, so changing its signature is risky. The new overload calls it with InvalidPoint, which clears leftover offsets and any earlier rectangle, and sets Popup.PlacementRect afterwards; the other order would lose the rectangle. Rect, Point and PixelPoint are distinct types, so calls that pass a typed point keep resolving as they do now.

The steps after placement should not exist in another copy, so they become a private method, OpenPlacedPopup, which both the point and the rectangle overload return from. The missing manager exception therefore applies to both. For the owner's PopupClientPosition I store InvalidPoint, because PopupMenu compares that value with InvalidPoint, and a real corner there would claim that a point was requested. The rectangle goes only to the popup, not to the owner's stored placement. The header comment speaks of the kinds of placement the overloads accept, so it has to mention a rectangle too.

The rectangle is passed on unchecked: one that reaches beyond the target is left to Avalonia's positioner, and pointer placement probably ignores it altogether. A test should open with the cell above and check that PlacementRect equals it, that both offsets are zero even after an earlier open at a point, and that PopupClientPosition equals InvalidPoint. A second test should open at (40, 80) and confirm that PopupClientPosition still holds that point.

@@ -1,7 +1,7 @@
 /*
  * Drives the open, hide and close lifecycle of an Avalonia Popup owned by an IPopup, keeping the
  * owner, its PopupManager and the popup's placement, logical parent and child in step. The
- * OpenPopup overloads set placement either from an explicit point and target or from the owner's
+ * OpenPopup overloads set placement from a target and a point or rectangle, or from the owner's
  * stored settings. They then raise the cancelable Opening event, make the child transparent, hand
  * the owner to the PopupManager and reveal the child once it may open. Closing flows through the
  * popup's Closed event: HidePopup sets CloseMode to Hide so that event is ignored and owner state
@@ -232,6 +232,33 @@
             Owner.PlacementTarget = placementTarget;
             Owner.PopupClientPosition = client;
             InitializePopupForContextMenuMode(client, mode, anchor, gravity);
+            return OpenPlacedPopup();
+        }
+
+        /// <summary>
+        /// Anchors the popup to a part of the target, such as one cell of a grid. The rectangle is
+        /// in the target's own coordinates and is set on the popup only; the placement rect stored
+        /// on the owner is left as it is.
+        /// </summary>
+        public bool OpenPopup(Avalonia.Controls.Control control,
+            Avalonia.Controls.Control placementTarget, Rect targetRect,
+            PlacementMode mode,
+            PopupAnchor anchor, PopupGravity gravity) {
+            Owner.OwnerControl = control;
+            Owner.PlacementTarget = placementTarget;
+            // The popup is placed against an area, so no client point is recorded.
+            Owner.PopupClientPosition = InvalidPoint;
+            // InvalidPoint clears the offsets and the placement rect left by an earlier open, so
+            // the rectangle has to be set afterwards.
+            InitializePopupForContextMenuMode(InvalidPoint, mode, anchor, gravity);
+            Popup.PlacementRect = targetRect;
+            return OpenPlacedPopup();
+        }
+
+        /// <summary>
+        /// Opens the popup once the calling overload has written owner state and placement.
+        /// </summary>
+        private bool OpenPlacedPopup() {
             // Opening cannot proceed without a manager found through the owner or its targets.
             if (PopupManager == null)
                 throw new Exception(ToolbarManager.PopupManagerNotFound);
